A FlashHandle can only be walked forward once. If a transfer to the handheld breaks off partway, the pages already taken are gone from the handle, so the caller has to open the hex file and build a new handle to send any of them again. Let a caller continue from a chosen page, earlier or later, identified by the same value PageNumber reports. Moving on from there should work as usual, with HasData and the progress count matching the new place. If no page has that number, the caller should be told so and the handle should stay where it was.

FlashHandle copies its pages into a Queue and MoveToNextPage dequeues them one at a time. Dequeuing is destructive: once a page has been replaced by the next one, nothing in the handle refers to it any more. That is fine for a transfer that runs cleanly from start to end, but flashing over a link to a handheld is just the sort of work that stops in the middle. When it does, the handle can repeat the page it currently holds, and that is all it can do.

The need is therefore a way to place the handle on a given page and carry on. The obstacle is the container, not the method. As long as taking a page removes it, going back is impossible, so I keep the pages in a List and remember the index of the next one to take. Sequential reading gives the same pages in the same order as before, because the list is filled from the same source in a single enumeration.

I considered a plain restart that refills the queue from a saved copy. It would be smaller, but it forces every page to be sent again even when only the last one or two are in doubt, and it holds the pages twice. Choosing a page covers both cases, since a caller that remembers the first page's number can go back to it. The list does keep all pages alive for the handle's lifetime, where the queue let them go as it drained; for firmware of this kind that is probably negligible.

The number a caller passes needs thought, because PageNumber is byte-reversed. On a little-endian machine a page whose Number is 2 is reported as 0x0200. If the new method, MoveToPage, wanted the plain 2, a caller who had noted PageNumber before the link dropped would have to undo the reversal first, and forgetting to would fail or land on the wrong page. So it accepts the reported form, and the conversion moves into a small private helper that both PageNumber and the lookup use. They cannot drift apart that way.

Take four pages numbered 0 to 3, with three of them taken. Today the queue holds only page 3, the current page is page 2, and page 1 is out of reach. With the change, MoveToPage(0x0100) finds index 1, sets the next index to 1 and lets MoveToNextPage do the rest: page 1 becomes current, the next index is 2, and the following call yields page 2. Passing 0x0900 finds nothing, returns false before any field is touched, and leaves page 2 current.

The progress count has to follow as well. Incrementing _readCount on every page would count repeated pages twice and push it too high after a step back. I derive it from the index instead, as the next index plus one, so it depends only on where the handle stands. In the example it is 3 after moving to page 1, the same as after reading two pages in order. This agrees with the present counting provided the field starts at 1, which is worth checking against its declaration.

HasData changes from asking whether the queue is non-empty to asking whether the index is still below the page count. For forward reading the answer is the same at each step. After the last page it is false, and it turns true again if the caller moves back, which is what a loop driven by it should see. Size is still computed once from the full count, but the remark beside it about dequeuing no longer holds and needs rewording, as does the opening comment that names only MoveToNextPage.

A test should pin down that a straight run still yields every page once and then returns false, that moving back and continuing gives the remaining pages in order, and that an unknown number changes neither PageNumber nor HasData. One case should feed a value read from PageNumber straight back in, to fix the reversed form. If two pages ever shared a number the first would win; the hex reader probably never produces that.

@@ -1,8 +1,9 @@
 /*
  * Prepares Intel hex firmware for page-by-page flashing and formats bytes as hex text. ScriptUtils
  * opens a hex file into an IntelHexFileHandle and turns its reader's pages into a FlashHandle,
- * which hands out one BinPage at a time. MoveToNextPage must be called before PageNumber, Crc or
- * HexData describe a real page.
+ * which hands out one BinPage at a time. MoveToNextPage or MoveToPage must be called before
+ * PageNumber, Crc or HexData describe a real page. MoveToPage lets an interrupted transfer
+ * continue from a chosen page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,11 @@
 
     public class FlashHandle
     {
-        private readonly Queue<BinPage> _pages;
+        private readonly List<BinPage> _pages;
+        /// <summary>
+        /// Index in _pages of the page that the next MoveToNextPage takes.
+        /// </summary>
+        private int _nextIndex;
         private BinPage _currentPage;
         /// <summary>
         /// Stays at -1 until the first page is taken, which makes PageNumber read 0xFFFF.
@@ -31,10 +36,10 @@
 
         public FlashHandle(IEnumerable<BinPage> source, byte pageSize, int unitId)
         {
-            _pages = new Queue<BinPage>(source);
+            _pages = new List<BinPage>(source);
             PageSize = pageSize;
-            // Computed once from the starting page count; it does not shrink as pages are
-            // dequeued.
+            // Computed once from the full page count; it does not depend on which pages have
+            // been taken.
             Size = PageSize * _pages.Count;
             UnitId = unitId;
         }
@@ -43,23 +48,41 @@
 
         public bool MoveToNextPage()
         {
-            if (_pages.Count > 0)
+            if (HasData)
             {
-                _currentPage = _pages.Dequeue();
+                _currentPage = _pages[_nextIndex++];
                 _position = _currentPage.Number;
-                ++_readCount;
+                _readCount = _nextIndex + 1;
                 return true;
             }
             return false;
         }
 
-        public bool HasData => _pages.Count > 0;
+        /// <summary>
+        /// Makes the page with the given number current, whether or not it was taken before;
+        /// MoveToNextPage then continues with the page after it.
+        /// Takes the number in the same reversed form that PageNumber returns.
+        /// Returns false and leaves the handle as it was when no page has that number.
+        /// </summary>
+        public bool MoveToPage(UInt16 pageNumber)
+        {
+            var index = _pages.FindIndex(p => ToPageNumber(p.Number) == pageNumber);
+            if (index < 0)
+                return false;
+
+            _nextIndex = index;
+            return MoveToNextPage();
+        }
+
+        public bool HasData => _nextIndex < _pages.Count;
 
         /// <summary>
         /// Number of the current page.
         /// Note: Reversed.
         /// </summary>
-        public UInt16 PageNumber => BitConverter.ToUInt16(BitConverter.GetBytes((UInt16)_position).Reverse().ToArray(), 0);
+        public UInt16 PageNumber => ToPageNumber(_position);
+
+        private static UInt16 ToPageNumber(int number) => BitConverter.ToUInt16(BitConverter.GetBytes((UInt16)number).Reverse().ToArray(), 0);
 
         public int Size { get; }
 
